When a group header is expanded or collapsed, its chevron jumps straight from one direction to the other, so it is easy to miss which header just reacted. The chevron should turn smoothly and briefly between its two directions. A header that is already expanded when it first appears should show its final direction at once, without playing the turn.

The chevron rests at a Rotation of 90, and a DataTrigger on IsExpanded carries a Setter that puts Rotation at -90 while the bound value matches "True". A Setter assigns its value in a single step and takes it back in a single step. The 180 degree turn therefore has no frames in between, and nothing draws the eye to the header that changed. The two end positions are right; what is missing is the movement between them.

I keep the DataTrigger and swap its Setter for an enter action and an exit action. The trigger already decides when the state changes, so the binding and the "True" comparison can stay as they are. Keeping the Setter beside an animation would not work: it would write -90 straight away and leave nothing to turn through. Listening to the view model from the header and starting the animation by hand would duplicate what the trigger does and would need its own cleanup. A small TriggerAction for Image, taking the target angle as a property, serves both directions. The exit action reads its angle from chevron.Rotation while the template is being built, when it is still 90, so the resting angle is written only once.

The first display needs care. The trigger can fire as soon as the header gets its binding context, before layout, and a group that starts expanded would then spin as the page opens. Until an element has been laid out its Width is -1, so the action assigns the rotation directly when Width is not positive and animates otherwise. If the list reuses header elements for other groups, a rebind that flips the state would probably play the turn as well; I accept that, because it is short and ends at the right angle.

Take a laid out header whose IsExpanded goes from false to true. Today Rotation goes from 90 to -90 in one assignment. With the action it starts at 90, passes 0 halfway through and reaches -90 after 200 milliseconds. If the user collapses it again at the moment it stands at 0, RotateTo replaces the running animation and turns from 0 back to 90, so quick taps cause no jump. For a header that has no size yet and is bound to an expanded group, Rotation becomes -90 immediately, which matches what the Setter gives now.

The comment above the resting rotation says the angle is -90 while the trigger matches, which stops being true during the turn, so it has to be reworded. The action is a private nested class, so code that constructs OrderServicesPage or registers it with its view model is unaffected. A test should pin down the end angles, -90 after expanding and 90 after collapsing, and the immediate -90 for a header that has not been laid out. A collapse in the middle of an expand should also settle at 90. Checks that read Rotation right after a toggle on a laid out header would have to wait for the turn to finish.

@@ -82,9 +82,9 @@
                 chevron.AutomationId = "ChevronImage";
                 chevron.HeightRequest = 12d;
                 chevron.HorizontalOptions = LayoutOptions.End;
-                // The resting rotation is 90 degrees. While the trigger below matches, the
-                // rotation is -90, which turns the chevron 180 degrees. When IsExpanded stops
-                // matching, the rotation goes back to 90.
+                // The resting rotation is 90 degrees. When the trigger below starts matching, the
+                // chevron turns 180 degrees to -90. When IsExpanded stops matching, it turns back
+                // to 90.
                 chevron.Rotation = 90d;
                 chevron.VerticalOptions = LayoutOptions.Center;
                 chevron.WidthRequest = 12d;
@@ -99,10 +99,10 @@
                     Binding = new Binding("IsExpanded"),
                     Value = "True"
                 };
-                expandedTrigger.Setters.Add(new Setter {
-                    Property = VisualElement.RotationProperty,
-                    Value = -90d
-                });
+                // Actions are used instead of a setter because a setter would jump to the new
+                // angle. The exit action returns to the resting rotation assigned above.
+                expandedTrigger.EnterActions.Add(new RotateChevronAction { TargetRotation = -90d });
+                expandedTrigger.ExitActions.Add(new RotateChevronAction { TargetRotation = chevron.Rotation });
                 chevron.Triggers.Add(expandedTrigger);
                 headerGrid.Children.Add(chevron);
 
@@ -141,6 +141,28 @@
                 serviceProvider.Add(typeof(IReferenceProvider), valueTarget);
                 return serviceProvider;
             }
+
+            /// <summary>
+            /// Turns the chevron to TargetRotation with a short animation. A chevron that has not
+            /// been laid out yet takes the angle at once, so a group that starts expanded does not
+            /// spin when it first appears.
+            /// </summary>
+            private sealed class RotateChevronAction : TriggerAction<Image> {
+
+                private const uint DurationMilliseconds = 200;
+
+                public double TargetRotation { get; set; }
+
+                protected override void Invoke(Image sender) {
+                    // Width stays at -1 until the first layout pass.
+                    if (sender.Width <= 0d) {
+                        sender.Rotation = TargetRotation;
+                        return;
+                    }
+                    // A new RotateTo replaces one still running and starts from the current angle.
+                    sender.RotateTo(TargetRotation, DurationMilliseconds, Easing.CubicInOut);
+                }
+            }
         }
     }
 }
